On the relationship edit page, a user who has the direction wrong way round can only fix it by picking both the source and the destination again by hand, and has to remember one name while replacing the other. We want a quick way to swap the two ends, available from the keyboard while working in the page and from a right-click on the role labels, where users can discover it. It should work when only one end is filled in, do nothing when both ends match, and leave the other fields alone. Loading a relationship should behave as before.

The page shows a relationship's two ends in FromEntityEditor and Role1Combo. LoadElement fills them one after the other: it resets the source, writes the name of dp.Source if there is one, then does the same with Role1Combo and dp.Destination. Nothing there treats the two ends as a pair, so a relationship drawn in the wrong direction has to be corrected one end at a time. That is easy to get half right, because the first name disappears as soon as it is replaced.

Reversing direction is a natural operation for this page, since a relationship is defined by its two ends. All the information needed is already in the two controls, so the operation can work purely on what the page shows. I do not want to touch the RelationshipDefinition directly. The page has its own moment for storing values, and probably an edit history built around that, so changing the element early would bypass it. Swapping the displayed names means the user can still review the result or abandon it.

A dedicated button is the obvious alternative. RecalcLayout computes positions and widths on this form, so a button would need its share of that arithmetic, plus a tab position. That is a lot of disturbance for an occasional command. A context menu on FromRole_Label and ToRole_Label needs no space, and a shortcut covers keyboard users. I deliberately leave the two combos without the menu, because a right-click inside an editable control is normally expected to bring up its own text commands.

For the shortcut I choose Ctrl+Shift+R and handle it in ProcessCmdKey. Windows Forms passes command keys from the focused control up through its parents, so the page only sees the key when focus is somewhere inside it. The menu item carries the shortcut merely as display text. Assigning real shortcut keys to an item in a context menu would leave the handling to the tool strip machinery, whose rules for such menus are harder to predict. Whether the host window already claims the same combination still has to be checked.

LoadElement and the swap both need to put a pair of names into the two controls, so I want one routine for it. SetEndpointNames keeps the sequence LoadElement uses now: reset the source, write its name, reset the destination, write its name. LoadElement then only decides which names to pass, with null for a missing element. RelationshipItem hands its ElementModel to LoadElement on this page, and that signature stays exactly as it is.

There is one small difference in loading. At present an element that exists but has no name leads to a null or empty string being written to the control after the reset. In the new routine such a name is skipped and the control stays as ResetSelection leaves it. The present code already relies on that reset state to show a missing source or destination, so the outcome on screen is probably the same.

The swap itself reads both texts before changing anything, which removes the problem of losing the first name. It then resets Role1Combo before calling the shared routine. Without that, the source would briefly receive the very name the destination is still showing. The two combos are probably linked to each other, so I prefer never to put them in that state during a swap.

Take a relationship from Customer to Order. Today, choosing Order as the source leaves both ends reading Order until the destination is also changed, and Customer has to be found again. With the new command, the source name Customer and destination name Order are captured, the destination is emptied, and the page ends up with Order as the source and Customer as the destination. Running it again restores the original direction.

With only the source filled, say Customer and an empty destination, the swap passes an empty source name and Customer as the destination. The empty name is not written, so the source remains reset and the destination reads Customer. If both ends read Order, or both are empty, CanSwapEndpoints is false. The menu item is then disabled when the menu opens, and ProcessCmdKey hands the key to the base class instead of claiming it.

The menu has to be built once the labels exist, and OnCreateControl is a convenient point for that. I guard it with a check on _endpointMenu so a repeated call cannot build a second menu. The menu is placed in components, which is created if it is still null, because Dispose on this page already concerns itself with that container. This way the menu's lifetime follows the page without any separate cleanup. The enabled state is recalculated in Opening, since the names can change at any time between two right-clicks.

SwapEndpoints and CanSwapEndpoints are public and sit with the page's other public members. That lets a toolbar or a host form offer the same command later without repeating the logic, and it makes the behaviour easy to exercise directly. The helper stays private, because setting arbitrary names from outside is not something the page needs to offer. The documentation, the caption, the corrective reference and the mandatory flag are never touched by the swap.

A test should load a relationship with two differently named ends, swap, and check both texts, then swap again and expect the starting values. It should also cover a missing source, a missing destination, and equal names, where the command must report itself unavailable. A further case should confirm that the definition passed to LoadElement still has its old ends right after a swap. Finally, loading a relationship without a source after one that had both ends should still leave the source empty, since that path now runs through the shared routine.

@@ -33,6 +33,8 @@
 	private int _subRight;
 	private ModelNode _currentNode;
 	private Guid m_correctActivity = Guid.Empty;
+	private const Keys SwapEndpointsKeys = Keys.Control | Keys.Shift | Keys.R;
+	private ContextMenuStrip _endpointMenu;
 
 	/// <summary>
 	/// Fills the source and destination lists with the names of the header's elements.
@@ -136,22 +138,29 @@
 			this.m_editCorrectiveReference.Text = pli.GetDisplayName();	// user friendly display name
 		else
 			this.m_editCorrectiveReference.Text = StringDecoder.DecodeString("\u00145z\u0016341");
-		this.FromEntityEditor.ResetSelection();
-		if (dp.Source != null)
-		{
-			this.FromEntityEditor.Text = dp.Source.GetElementName();
-		}
-		this.Role1Combo.ResetSelection();
-		if (dp.Destination != null)
-		{
-			this.Role1Combo.Text = dp.Destination.GetElementName();
-		}
+		SetEndpointNames(
+			dp.Source != null ? dp.Source.GetElementName() : null,
+			dp.Destination != null ? dp.Destination.GetElementName() : null);
 				   
 		if (this.AncestorContainsFocus)
 		{
 			this.TransitionNameEditor.Focus();
 		}
 		this.TransitionNameEditor.SelectAll();
+	}
+
+	/// <summary>
+	/// Fills in the source and destination, leaving an end without a name empty.
+	/// </summary>
+	private void SetEndpointNames(string sourceName, string destinationName)
+	{
+		this.FromEntityEditor.ResetSelection();
+		if (!string.IsNullOrEmpty(sourceName))
+			this.FromEntityEditor.Text = sourceName;
+
+		this.Role1Combo.ResetSelection();
+		if (!string.IsNullOrEmpty(destinationName))
+			this.Role1Combo.Text = destinationName;
 	}
 
 	protected override bool IsCompatibleElementType(DiagramElementUI elementUI, long itemType)
@@ -257,6 +266,29 @@
 	}	   
 
 	/// <summary>
+	/// Offers the swap command on the labels of the two ends.
+	/// </summary>
+	protected override void OnCreateControl()
+	{
+		base.OnCreateControl();
+		if (_endpointMenu != null)
+			return;
+
+		if (components == null)
+			components = new System.ComponentModel.Container();
+
+		ToolStripMenuItem swapItem = new ToolStripMenuItem("Swap source and destination");
+		swapItem.ShortcutKeyDisplayString = "Ctrl+Shift+R";	// handled in ProcessCmdKey
+		swapItem.Click += delegate { SwapEndpoints(); };
+
+		_endpointMenu = new ContextMenuStrip(components);
+		_endpointMenu.Items.Add(swapItem);
+		_endpointMenu.Opening += delegate { swapItem.Enabled = CanSwapEndpoints; };
+		FromRole_Label.ContextMenuStrip = _endpointMenu;
+		ToRole_Label.ContextMenuStrip = _endpointMenu;
+	}
+
+	/// <summary>
 	/// Calculates our layout in a ui friendly way.
 	/// </summary>
 	protected override void RecalcLayout()
@@ -292,6 +324,19 @@
 	}
    
 	/// <summary>
+	/// Swaps the two ends when the shortcut is pressed inside the page.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (keyData == SwapEndpointsKeys && CanSwapEndpoints)
+		{
+			SwapEndpoints();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// Disposes of the component on control.
 	/// </summary>
 	/// <param name="disposing">Whether we are disposing.</param>
@@ -306,6 +351,27 @@
 
 	#region Public Methods & Properties
 	/// <summary>
+	/// Whether swapping the source and destination would change anything.
+	/// </summary>
+	public bool CanSwapEndpoints
+	{
+		get{ return this.FromEntityEditor.Text != this.Role1Combo.Text;}
+	}
+
+	/// <summary>
+	/// Swaps the source and destination shown on the page. The element itself is not touched.
+	/// </summary>
+	public void SwapEndpoints()
+	{
+		string sourceName = this.FromEntityEditor.Text;
+		string destinationName = this.Role1Combo.Text;
+
+		// empty the destination first so the two ends never show the same name
+		this.Role1Combo.ResetSelection();
+		SetEndpointNames(destinationName, sourceName);
+	}
+
+	/// <summary>
 	/// Whether this UI will ever need documentation.
 	/// </summary>
 	public override bool HasElementDocumentation
